When the Oracle adapter's named exceptions are built under a non-invariant resource culture, they also carry an invariant copy of their text. If that copy cannot be found, the exception silently ends up with no invariant text. If the neutral resources are absent altogether, a resource error is thrown in place of the real problem. A failed lookup of this secondary text should never hide the error being reported. The invariant message should then say plainly that the text is missing and give the resource key and exception code. Texts that are found must stay as they are.

Each of the four named factories ends the same way. If the resource class's Culture fails the IsInvariantUICulture check, it asks the ResourceManager for the entry under CultureInfo.InvariantCulture and assigns the result straight to InvariantMessage. Then it returns the exception through AddMetadata. Nothing stands between the lookup and the assignment, so whatever the lookup does becomes the fate of the exception being built.

The lookup can go wrong in two ways. GetString returns null when no entry has the requested name, as the comment in the first factory already admits, and that null is stored without a word. GetString can also throw MissingManifestResourceException when the neutral resource set cannot be located at all. That can happen even though the localized text was found, because a localized text may come from a satellite assembly while the invariant request needs the neutral set.

The second case is the worse one. The factory exists to report a configuration mistake such as NoMapColumnIsSpecified, yet the caller receives a complaint about resources and never learns which setting is wrong. The invariant copy is only a companion to the main message, probably meant for logs and support, so its absence should not decide whether the main error gets out. Where a factory also wraps a cause, that cause would probably be lost as well.

Take a Culture of pl-PL and a neutral set without an entry for NoMapColumnIsSpecified. Today InvariantMessage is assigned null. With the new behaviour it becomes "The invariant text of NoMapColumnIsSpecified (Plugins-OracleDatabaseAdapter-13B37DBB) could not be found." If the neutral set is missing entirely, today the factory throws MissingManifestResourceException. Afterwards it returns its own exception with that same sentence. If the entry exists and reads, say, "No map column.", InvariantMessage is "No map column." both before and after.

I considered falling back to the localized message, since it is the nearest text at hand. That would put Polish or German text in a property whose name promises invariant text, and a reader could not tell that anything had gone wrong. A sentence with the resource key and the code is honest about the gap, does not depend on the user's language, and can be searched for. The key also happens to be readable English, so it still tells a support engineer what the original problem is.

Repeating a try block and a fallback in four factories would invite them to drift apart, so I put the whole rule in one private static method, FillInvariantMessage, and have each factory call it. The culture check moves there too, because the check, the lookup and the fallback form a single decision. The method takes the code and the key as arguments. The code literal therefore appears once more in each factory, which fits a file that already spells out its names at every point of use.

I catch only MissingManifestResourceException. A blanket catch would also swallow faults that have nothing to do with absent resources, such as a non-string entry under the requested name, for which GetString raises InvalidOperationException. That is a mistake in the resource file itself and should stay loud. A neutral culture kept in a satellite assembly could raise a different exception, but that needs a deliberate assembly setting. Whether this assembly uses it still has to be checked, and I leave that case alone.

An entry that exists but is empty is treated like a missing one, since an empty string helps a reader no more than null does. This is a small visible difference: today the empty string is stored, and afterwards the fallback sentence is. When the Culture counts as invariant, the method returns at once and InvariantMessage is not touched, just as today. AddMetadata still runs after the invariant text is settled, so it sees the final value.

One thing to verify is how the base class treats a null InvariantMessage. It may have a substitute of its own, in which case code that compares the property with null would notice the new sentence. I think a clear text is still the better outcome, because the null currently says nothing about which entry is absent. No public signature changes, and the file's opening comment gets a line about the fallback so that its summary stays complete.

Tests should run each of the four factories under a non-invariant Culture and check that InvariantMessage equals the neutral entry when there is one. With a resource manager that lacks the entry, they should expect the sentence with that factory's own key and code, which would catch a mismatched pair of literals. With one that throws MissingManifestResourceException, they should expect the factory to return its exception normally. How easily the resource manager can be replaced in a test still has to be checked. An invariant Culture should leave the property unassigned by the factory.

@@ -5,6 +5,7 @@
  * for caller text. The four named factories each read their message from
  * PelneRexExceptions.OracleDatabaseAdapter, overwrite code and key, copy the invariant-culture
  * text when the resource culture is not invariant, and pass the result through AddMetadata.
+ * If that text cannot be found, InvariantMessage names the resource key and the code instead.
  */
 using PelneRex.Shared.Exceptions;
 namespace PelneRex.Plugins.Exceptions
@@ -54,6 +55,36 @@
         }
 
         /// <summary>
+        /// Fills InvariantMessage for the named factories when the resource class's Culture fails
+        /// the IsInvariantUICulture check. A failed lookup must not hide the exception being
+        /// built, so a missing text is replaced by a sentence with the resource key and the code.
+        /// </summary>
+        private static void FillInvariantMessage(OracleDatabaseAdapterPelneRexException exception, string exceptionCode, string resourceKey)
+        {
+            if (PelneRexExceptions.OracleDatabaseAdapter.Culture.IsInvariantUICulture())
+            {
+                return;
+            }
+            string invariantMessage = null;
+            try
+            {
+                // GetString is called with CultureInfo.InvariantCulture, so it returns the
+                // neutral-resource text, or null if no entry has this exact name.
+                invariantMessage = PelneRexExceptions.OracleDatabaseAdapter.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                // The neutral resources are absent although the localized text was found; the
+                // replacement below covers this case too.
+            }
+            if (string.IsNullOrEmpty(invariantMessage))
+            {
+                invariantMessage = "The invariant text of " + resourceKey + " (" + exceptionCode + ") could not be found.";
+            }
+            exception.InvariantMessage = invariantMessage;
+        }
+
+        /// <summary>
         /// With no initializer, the exception keeps the constructor's -0000000 code, which is why
         /// the attribute lists 0000000 and the key WithMessage.
         /// </summary>
@@ -91,13 +122,8 @@
                 ResourceGroupName = "Plugins",
             };
             // The invariant copy is looked up only when the resource class's Culture fails the
-            // IsInvariantUICulture check, so each non-invariant exception keeps both texts.
-            if (!PelneRexExceptions.OracleDatabaseAdapter.Culture.IsInvariantUICulture())
-            {
-                // GetString is called with CultureInfo.InvariantCulture, so it returns the
-                // neutral-resource text, or null if no entry has this exact name.
-                exception.InvariantMessage = PelneRexExceptions.OracleDatabaseAdapter.ResourceManager.GetString("AggregateAttributeTableRequiresPrimaryKeyToBeConfigured", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // IsInvariantUICulture check. The code and key must match the initializer above.
+            FillInvariantMessage(exception, "Plugins-OracleDatabaseAdapter-8AA53A14", "AggregateAttributeTableRequiresPrimaryKeyToBeConfigured");
             return exception.AddMetadata<OracleDatabaseAdapterPelneRexException>();
         }
 
@@ -118,10 +144,7 @@
             };
             // This takes the same branch as in the other named factories: it fills
             // InvariantMessage only when the culture check fails.
-            if (!PelneRexExceptions.OracleDatabaseAdapter.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = PelneRexExceptions.OracleDatabaseAdapter.ResourceManager.GetString("NoAttributeKeyValueIsSpecified", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            FillInvariantMessage(exception, "Plugins-OracleDatabaseAdapter-22857481", "NoAttributeKeyValueIsSpecified");
             return exception.AddMetadata<OracleDatabaseAdapterPelneRexException>();
         }
 
@@ -132,7 +155,7 @@
         public static OracleDatabaseAdapterPelneRexException NoMapColumnIsSpecified()
         {
             // This is the third argument-free factory, with code 13B37DBB. Its ResourceKey, its
-            // GetString name and its attribute's fifth argument all spell NoMapColumnIsSpecified.
+            // lookup name and its attribute's fifth argument all spell NoMapColumnIsSpecified.
             var exception = new OracleDatabaseAdapterPelneRexException(PelneRexExceptions.OracleDatabaseAdapter.NoMapColumnIsSpecified)
             {
                 ExceptionCode = "Plugins-OracleDatabaseAdapter-13B37DBB",
@@ -140,10 +163,7 @@
                 ResourceFileName = "OracleDatabaseAdapter",
                 ResourceGroupName = "Plugins",
             };
-            if (!PelneRexExceptions.OracleDatabaseAdapter.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = PelneRexExceptions.OracleDatabaseAdapter.ResourceManager.GetString("NoMapColumnIsSpecified", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            FillInvariantMessage(exception, "Plugins-OracleDatabaseAdapter-13B37DBB", "NoMapColumnIsSpecified");
             return exception.AddMetadata<OracleDatabaseAdapterPelneRexException>();
         }
 
@@ -165,10 +185,7 @@
             };
             // The resource name is repeated verbatim in the initializer, the attribute and this
             // lookup, so renaming it requires editing all three.
-            if (!PelneRexExceptions.OracleDatabaseAdapter.Culture.IsInvariantUICulture())
-            {
-                exception2.InvariantMessage = PelneRexExceptions.OracleDatabaseAdapter.ResourceManager.GetString("OracleTNSAdminRootFolderPathHasBeenConfiguredPleaseRestartAllNORTALIAServicesToTakeEffect", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            FillInvariantMessage(exception2, "Plugins-OracleDatabaseAdapter-B1CF7559", "OracleTNSAdminRootFolderPathHasBeenConfiguredPleaseRestartAllNORTALIAServicesToTakeEffect");
             // AddMetadata is the last step in every factory, so it sees the final code, key and
             // InvariantMessage.
             return exception2.AddMetadata<OracleDatabaseAdapterPelneRexException>();
